The adapter factory tests should prove that the factory really tags an adapter with the requested storage type. Today the check on "Backup" only compares the value read back, so it could pass on an adapter nobody tagged if Backup happens to be the enum's default value. The tests also ask for each name just once. Please make an untagged adapter fail the check whatever the enum's order. Also cover repeated requests: "Backup" asked for twice, "Backup" after "Archive" has been refused, and "Archive" refused again with the same message. No existing check should get weaker.

The tagging test asks the factory for "Backup", checks that it got a BareAdapter, and compares AdapterType with FolderPathTypeEnum.Backup. Its comment argues that BareAdapter never sets the property itself, so the factory must have done so. That does not quite follow. AdapterType is an auto-property of an enum type, so before anyone assigns it, it reads as the enum's zero value. If the zero value is Backup, the comparison holds with no assignment at all.

Whether Backup really is the zero member depends on how FolderPathTypeEnum is declared, and that still has to be checked. I would rather not let the test rest on the answer. Even if Backup has a different value today, somebody could reorder the members later and the test would quietly stop proving anything. The tag matters because the file adapters key their ArchiveFileResourceMap rows by it, as the comment at the top says.

Take a factory that forgets to assign the type, with Backup as the zero member. Under the present lines the adapter reads back Backup, AreEqual compares Backup with Backup, and the test passes. With the new check, AdapterTypeAssigned is still false on that adapter, so the test fails with the message "AdapterType was never assigned" before it gets to the comparison. When the factory does assign Backup, the flag is true, the value is Backup, and both versions pass.

The most direct remedy is for BareAdapter to remember that its setter ran. I considered starting the property at some other enum member, but that means picking a member by name from an enum whose remaining members these tests do not otherwise use. A getter that throws until a value has been assigned would also work, but it would change what happens if the factory reads the property before writing it. A separate read-only flag leaves reading and writing AdapterType exactly as they are, so the factory deals with the same adapter as before.

The second gap is that each test makes a single request. A factory that builds objects from a container file probably keeps something between calls, whether the container, the objects or both. If so, a refused "Archive" could leave state behind that lets it through next time, or that spoils a later request for "Backup". Nothing here currently makes one test exercise such a sequence, and the order in which separate tests run is no substitute for stating it.

So I want one test that requests "Backup" twice and checks both results, and another that has "Archive" refused, gets "Backup", and then has "Archive" refused once more. The second refusal must again be exactly System.Exception with the text Unable to get adapter "Archive", quotes included. I deliberately do not assert whether the two "Backup" requests return the same object, because the existing tests make no promise either way and a caller only needs the tag to be right.

The three checks on a tagged adapter are now needed in several tests, so they belong in one private helper: the instance type, the flag, then the value. The instance check has to come first because the helper casts to BareAdapter to read the flag. Both assertions the tagging test makes today survive in it unchanged, so nothing is loosened. Since the helper depends on a fresh adapter being unmarked, a small test pins that down as well; if someone later assigns AdapterType in a constructor, that test says so directly.

There is a limit worth being honest about. If the container hands out one shared BareAdapter, the flag stays true once any request has tagged it, so the second of two requests cannot prove that a new assignment took place. It still proves that the adapter is tagged correctly when it is handed back, which is what matters to a caller. Likewise, the flag shows that someone assigned the property after construction, not who did. If adapters.xml itself set AdapterType, the flag would be true too; I expect it does not, but that should be checked.

Some comments have to follow. The fixture summary speaks of both tests and says they all go through GetAdapter, which stops being true. The remark on BareAdapter describes AdapterType as an auto-property and counts only two members that keep state, so it has to mention the flag. The new tests need no storage names beyond "Backup" and "Archive", so adapters.xml can stay as it is, and the members that throw NotSupportedException keep doing so.

@@ -1,7 +1,7 @@
 // AdapterFactory (060) as the archive gets its storage adapters: GetAdapter(name, container file).
 // FileAdapter.Tests (052) covers storing through the "File" adapter; here, the storage type each
 // adapter is tagged with (the file adapters key their ArchiveFileResourceMap rows by it) and the
-// refusal of a container object whose name is no storage type.
+// refusal of a container object whose name is no storage type, on first and on repeated requests.
 using System;
 using System.IO;
 using IAdapter.Configurations;
@@ -10,8 +10,9 @@
 namespace IAdapter.Tests
 {
     /// <summary>
-    /// Both tests go through AdapterFactory.GetAdapter with the adapters.xml found relative to the
-    /// test's working folder, and check only what the factory hands back, never any storage.
+    /// The factory tests go through AdapterFactory.GetAdapter with the adapters.xml found relative to
+    /// the test's working folder, and check only what the factory hands back, never any storage.
+    /// One further test pins the untagged state BareAdapter starts in, which they rely on.
     /// </summary>
     [TestFixture]
     public class AdapterFactoryTests
@@ -23,10 +24,7 @@
             // factory's result can be checked without any storage behind it.
             IAdapterInterface adapter = AdapterFactory.GetAdapter("Backup", "adapters.xml");
 
-            Assert.IsInstanceOf<BareAdapter>(adapter);
-            // BareAdapter never sets AdapterType itself, so the factory must set it to the enum
-            // member named like the requested adapter.
-            Assert.AreEqual(FolderPathTypeEnum.Backup, adapter.AdapterType);
+            AssertTaggedAsBackup(adapter);
         }
 
         [Test]
@@ -38,17 +36,60 @@
             // The message is compared in full, including the quotes around the requested name.
             Assert.AreEqual("Unable to get adapter \"Archive\"", ex.Message);
         }
+
+        [Test]
+        public void StorageAskedForAgainIsStillTagged()
+        {
+            AssertTaggedAsBackup(AdapterFactory.GetAdapter("Backup", "adapters.xml"));
+            AssertTaggedAsBackup(AdapterFactory.GetAdapter("Backup", "adapters.xml"));
+        }
+
+        [Test]
+        public void RefusalHoldsAndLeavesOtherStoragesAlone()
+        {
+            // A refused object must neither get in the way of Backup nor slip through when asked
+            // for a second time.
+            Assert.Throws<Exception>(() => AdapterFactory.GetAdapter("Archive", "adapters.xml"));
+            AssertTaggedAsBackup(AdapterFactory.GetAdapter("Backup", "adapters.xml"));
+            var again = Assert.Throws<Exception>(() => AdapterFactory.GetAdapter("Archive", "adapters.xml"));
+            Assert.AreEqual("Unable to get adapter \"Archive\"", again.Message);
+        }
+
+        [Test]
+        public void NewBareAdapterHasNoTypeAssigned()
+        {
+            Assert.IsFalse(new BareAdapter().AdapterTypeAssigned);
+        }
+
+        private static void AssertTaggedAsBackup(IAdapterInterface adapter)
+        {
+            Assert.IsInstanceOf<BareAdapter>(adapter);
+            // The value alone proves nothing if Backup is the enum's default, so the type must
+            // also have been assigned; BareAdapter never does that itself.
+            Assert.IsTrue(((BareAdapter)adapter).AdapterTypeAssigned, "AdapterType was never assigned");
+            Assert.AreEqual(FolderPathTypeEnum.Backup, adapter.AdapterType);
+        }
     }
 
     // A storage adapter with no storage behind it: only what AdapterFactory sets.
     public class BareAdapter : IAdapterInterface
     {
         /// <summary>
-        /// Only this property and ResourcesManagementConf keep state, as settable auto-properties
-        /// the factory can assign. Every other member throws NotSupportedException, so any test
-        /// that reaches storage through this adapter fails at once.
+        /// Only this property and ResourcesManagementConf can be assigned by the factory, and
+        /// AdapterTypeAssigned tells whether this one was. Every other member throws
+        /// NotSupportedException, so any test that reaches storage through this adapter fails at once.
         /// </summary>
-        public FolderPathTypeEnum AdapterType { get; set; }
+        public FolderPathTypeEnum AdapterType
+        {
+            get { return adapterType; }
+            set
+            {
+                adapterType = value;
+                AdapterTypeAssigned = true;
+            }
+        }
+        private FolderPathTypeEnum adapterType;
+        public bool AdapterTypeAssigned { get; private set; }
         public StorageResourcesManagement ResourcesManagementConf { get; set; }
         public string TempPath { get { throw new NotSupportedException(); } }
         public string StorePath { get { throw new NotSupportedException(); } }
